The timetable print test only ever prints every pillar over the full 04 to 28 range. It reads four hour rows on the first sheet and a single minute cell on the second. A stray minute under any other hour, or a print that ignores the chosen pillar or hour range, would go unnoticed. We want every hour row on both sheets checked, including the hours without a bus. We also want a case that prints one pillar over a short range and confirms that nothing outside that choice appears. All existing checks must stay.

The present test calls MakeBusSchedule once, with an empty pillar value and hours 4 and 28, and reads the workbook back through NPOI. On the first sheet it looks at rows 6, 9, 10 and 30, so hours 04, 07, 08 and 28. On the second sheet it reads the sheet name and one cell, the minute at row 9. Those are sensible samples, but the print covers 25 hours per sheet, which leaves 21 hour rows on the first sheet unread, and on the second sheet every row but one.

The second gap is in the arguments. The method takes a pillar value and two hours, yet the only values ever passed are the ones that mean everything. If the method ignored the pillar and always wrote all of them, or always started at 04, this test would still pass. Those arguments are what a user changes when printing a single pole or part of a day, so they deserve a case where they make a difference.

A row check fits better than more hand-picked cells. The current assertion is already a flat list of eight cell reads that has to be matched by eye to eight expected strings; stretching it to 25 hours would be unreadable. Instead I give a helper the sheet index, the hour range and the times that should appear, and let it walk the hours. For each one it compares the label and the first minute cell as a single string, so a failure shows which hour is wrong. The existing list stays as it is, because it still states the 04 versus 28 rule in plain view.

The expectation for an hour without a bus comes from the present check of hour 28, whose minute cell holds one space rather than an empty string. I apply the same to every other unused hour. That the form fills hour 05 or hour 19 the same way is an inference, though a likely one, since hour 28 is simply an hour with nothing to print. On the first sheet, row 7 is not read at all today; under the new check it must read as 05, a colon and one space. Row 9 must read as 07:05, which agrees with the two cells already asserted there.

For the second sheet the trips arrive 15 minutes after they start, so its times are 04:25, 07:20 and 08:50. At present only the 20 under hour 07 is verified. With the full walk, 25 must sit under 04, 50 under 08, and hour 28 must be blank there as well. That last point matters because the early trip is the one that could be shown twice, and so far only the first sheet guards against it.

For the narrow print I choose S2_01 with hours 5 to 7. That range drops a trip at each end: 04:25 falls just before it and 08:50 just after, while 07:20 falls on its last hour. The workbook should hold one sheet, named 市役所_平日, with rows 6, 7 and 8 showing 05 blank, 06 blank and 07 with 20. If the first hour were ignored, row 6 would carry 04 and 25 and the comparison would fail. If the last hour were treated as exclusive, row 8 would not carry 07 and 20.

Walking the range alone does not show that nothing follows it, since the row for hour 08 would lie below the last one compared. So the new case also gathers the minute column over the whole sheet and requires that neither 25 nor 50 is in it. It tolerates missing rows and cells, because I do not want to assume what the template leaves below the last hour.

Two tests now need the same route, stops and trips, and the same sequence of opening the form and printing. I turn the present setup into a shared method and the form part into another that takes the file name, pillar and hours and returns the output folder. The check that the pillar box starts on the empty value stays inside the printing part, so it runs for both cases. The expected output name stays a literal in each test; deriving it from the given name would repeat the bracket rule instead of testing it.

Two assumptions still have to be checked by running the tests. The pillar argument is probably the stop id, given that the box's value for all pillars is passed to it as an empty string. The first printed hour probably always lands on row 6, which the present comment states only for a print starting at 04. If either is wrong, the new case fails plainly.

There is a limit I accept: the helper compares only the first minute cell of each hour, so a duplicate further right would escape it. No pillar here has two buses in one hour, and nothing in these checks says how a second minute is laid out, so I leave that alone. The opening comment describes a single print for all pillars, so it has to mention the second one too.

@@ -2,11 +2,13 @@
  * Checks the timetable printout built by GTFSFrm300. One route with two parent stations, each with
  * one pillar child, gets three weekday trips starting at 04:10, 07:05 and 08:35 and arriving 15
  * minutes later. The form's Load handler is invoked by reflection because the form is never shown.
- * MakeBusSchedule then writes a workbook for all pillars from hour 4 to 28, which NPOI reads back
- * to check sheet names, header cells and minute cells.
+ * MakeBusSchedule then writes a workbook, once for all pillars from hour 4 to 28 and once for one
+ * pillar from hour 5 to 7. NPOI reads each one back to check sheet names, header cells and the
+ * hour and minute cells.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using GTFSApp.Base;
 using GTFSApp.DAO.Table;
@@ -28,8 +30,8 @@
             TestDb.Reset();
         }
 
-        [Fact]
-        public void Print_WritesEachPillarsMinutesUnderTheirHours()
+        // 路線R1に標柱2本（S1_01, S2_01）と平日の3便を登録する
+        private static void InsertRouteWithThreeTrips()
         {
             using (var conn = new BaseConnection())
             {
@@ -48,6 +50,11 @@
                     new TStopTimesAccess(conn).Insert(new TStopTimes { TimetableId = 1, TripId = trip, StopId = "S2_01", StopSequence = 2, ArrivalTime = last });
                 }
             }
+        }
+
+        // Prints route R1 through the form and returns the folder the workbook is written to.
+        private static string PrintSchedule(string fileName, string pillarId, int firstHour, int lastHour)
+        {
             // テンプレートは実行ファイルのフォルダからの相対パスで読まれる
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             // A random temp folder keeps output from earlier runs from being read back.
@@ -58,10 +65,32 @@
                 Call(frm, "GTFSFrm300_Load", frm, EventArgs.Empty);
                 // 標柱「すべて」、04時～28時（画面の初期値）
                 Assert.Equal("", Control<ComboBox>(frm, "cmbPillar").SelectedValue);
-                // The output is read back below with each bracket in the given file name replaced
-                // by an underscore.
-                Assert.True(frm.MakeBusSchedule(Path.Combine(folder, "R1_[すべて].xlsx"), "", 4, 28));
+                Assert.True(frm.MakeBusSchedule(Path.Combine(folder, fileName), pillarId, firstHour, lastHour));
             }
+            return folder;
+        }
+
+        // Checks every hour row from row 6 on. An hour with no entry in times ("HH:mm") must hold
+        // a single space as its minute.
+        private static void AssertHourRows(XSSFWorkbook book, int sheetIndex, int firstHour, int lastHour, params string[] times)
+        {
+            var sheet = book.GetSheetAt(sheetIndex);
+            for (int hour = firstHour; hour <= lastHour; hour++)
+            {
+                string label = hour.ToString("00") + ":";
+                string expected = times.FirstOrDefault(t => t.StartsWith(label, StringComparison.Ordinal)) ?? label + " ";
+                var row = sheet.GetRow(6 + hour - firstHour);
+                Assert.Equal(expected, row.GetCell(1).StringCellValue + ":" + row.GetCell(2).StringCellValue);
+            }
+        }
+
+        [Fact]
+        public void Print_WritesEachPillarsMinutesUnderTheirHours()
+        {
+            InsertRouteWithThreeTrips();
+            // The output is read back below with each bracket in the given file name replaced
+            // by an underscore.
+            string folder = PrintSchedule("R1_[すべて].xlsx", "", 4, 28);
             using (var book = new XSSFWorkbook(Path.Combine(folder, "R1__すべて_.xlsx")))
             {
                 // Two sheets: one for each pillar (S1_01 and S2_01), both with the single service
@@ -79,12 +108,34 @@
                 // 時刻の行は6行目から04時, 05時, ...。04時の便は28時に重ねて出さない
                 Assert.Equal(new[] { "04", "10", "07", "05", "08", "35", "28", " " },
                     new[] { cell(6, 1), cell(6, 2), cell(9, 1), cell(9, 2), cell(10, 1), cell(10, 2), cell(30, 1), cell(30, 2) });
+                AssertHourRows(book, 0, 4, 28, "04:10", "07:05", "08:35");
                 // The minute cells begin in column 1, after an empty column 0, with the hour in
                 // column 1 and its minutes in column 2.
                 Assert.Equal("", cell(9, 0));
                 Assert.Equal("市役所_平日", book.GetSheetAt(1).SheetName);
                 // Row 9 is hour 07 (6 + 7 − 4), and T1 arrives at 市役所 at 07:20.
                 Assert.Equal("20", book.GetSheetAt(1).GetRow(9).GetCell(2).StringCellValue);
+                AssertHourRows(book, 1, 4, 28, "04:25", "07:20", "08:50");
+            }
+        }
+
+        [Fact]
+        public void Print_OnePillarAndShortRange_LeavesOutEverythingElse()
+        {
+            InsertRouteWithThreeTrips();
+            // 市役所の便は 04:25, 07:20, 08:50。05時～07時に入るのは 07:20 だけ
+            string folder = PrintSchedule("R1_S2_01.xlsx", "S2_01", 5, 7);
+            using (var book = new XSSFWorkbook(Path.Combine(folder, "R1_S2_01.xlsx")))
+            {
+                Assert.Equal(1, book.NumberOfSheets);
+                var sheet = book.GetSheetAt(0);
+                Assert.Equal("市役所_平日", sheet.SheetName);
+                AssertHourRows(book, 0, 5, 7, "07:20");
+                // The trips just before and just after the range must not appear in any row.
+                var minutes = Enumerable.Range(0, sheet.LastRowNum + 1)
+                    .Select(r => sheet.GetRow(r)?.GetCell(2)?.ToString()).ToList();
+                Assert.DoesNotContain("25", minutes);
+                Assert.DoesNotContain("50", minutes);
             }
         }
     }
